Every method that carries the form timestamp attribute also gets the background element's registration looked up and its modification time stamped on the result, whenever the form has a background element. A method that has no use for the background time cannot decline it, so it pays for a second lookup and returns a value it never wanted. Let each decorated method opt out of the background part. Methods that say nothing must behave as they do today.

The attribute stamps the returned instruction with the form registration's `ModifiedDate.Ticks`, then goes on to the background element. The only thing standing between the first step and the second `orm.Fetch` is whether `registration.BackgroundElementID` is non-empty. That is a property of the stored form, not of the decorated method, so the method's author has no say. The class offers no setting of its own: above `BeforeInvoke` there is just the static `orm` field.

The choice belongs where the attribute is applied, because that is where someone knows whether the result's background time matters. A public boolean property on the attribute gives exactly that, as a named argument, and leaves a plain use of the attribute compiling as before. I make it default to true, so silence means the present behaviour. It has to be an instance property: the ORM is static and shared, but a static switch would let one method's choice leak into every other decorated method.

I considered putting the switch on the instruction, or having the method clear the background time afterwards. The first spreads the option into another type, and the second cannot work well, since the aspect acts after the method has returned and the lookup would have been made anyway. Testing the flag in the same condition as the background ID, and ahead of it, means an opted-out method never reaches the second `Fetch`.

Take a form whose registration has `BackgroundElementID` "bg-1", where that background registration was last modified at midnight on 1 January 2020. Today the lookup for "bg-1" always runs and the background time becomes 637134336000000000. With the option left alone, the same happens. With it set to false, "bg-1" is not fetched and the background time stays whatever the method itself put there. The form's own `TimeStamp` is assigned before the condition, so it is the same in both cases. A form with an empty `BackgroundElementID` skips the block either way.

Opting out should leave the background time alone rather than reset it to zero. A method may have filled it in by its own means, and the class already treats a missing ID or registration as a reason to leave a timestamp unchanged. I say so in the property's documentation, and the opening comment needs adjusting too, since it presents the background stamp as unconditional once a background element is set.

A test should pin down three things: the default still stamps both times, false stamps only the form's time and makes no second fetch, and a background time preset by the method survives when the option is false. One point still has to be checked: the AOP layer probably reads attributes through ordinary reflection, which applies named arguments, but if it builds instances some other way the setting would be lost.

@@ -1,7 +1,8 @@
 /*
  * After a method returns a form-in-session instruction, this aspect stamps it with the
  * modification time of the form's element registration, and of the background element's
- * registration when one is set. Only AfterInvoke acts. Registrations are looked up by ID through
+ * registration when one is set and the decorated method has not opted out through
+ * IncludeBackgroundForm. Only AfterInvoke acts. Registrations are looked up by ID through
  * one shared ORM instance, and a missing ID or registration leaves that timestamp unchanged.
  */
 using TorveNor.AOP;
@@ -18,6 +19,18 @@
         /// Static, so every attribute instance and every call shares this ORM.
         /// </summary>
         private static TorveNor.Data.ORMapper.ORM<ElementRegistration> orm = new TorveNor.Data.ORMapper.ORM<ElementRegistration>();
+
+        /// <summary>
+        /// Whether the background element's modification time is stamped as well. Defaults to true.
+        /// </summary>
+        /// <remarks>
+        /// Set it to false on methods whose result does not need the background time:
+        /// <c>[SetFormTimestampId(IncludeBackgroundForm = false)]</c>. The background registration
+        /// is then not looked up, and BackgroundFormTimeStamp keeps the value the method gave it.
+        /// The form's own timestamp is stamped either way.
+        /// </remarks>
+        public bool IncludeBackgroundForm { get; set; } = true;
+
         public override BeforeMethodInstructions BeforeInvoke(BeforeInvokeData beforeInvokeData) => null;
 
         public override void AfterInvoke(AfterInvokeData afterInvokeData)
@@ -33,10 +46,10 @@
                     {
                         // Ticks turn the date into a long count of 100-nanosecond intervals.
                         formElementResponse.TimeStamp = registration.ModifiedDate.Ticks;
-                        if (!string.IsNullOrEmpty(registration.BackgroundElementID))
+                        if (IncludeBackgroundForm && !string.IsNullOrEmpty(registration.BackgroundElementID))
                         {
                             // The background lookup happens only once the form's own registration
-                            // has been found.
+                            // has been found, and never for a method that opted out of it.
                             var backgroundFormRegistration = orm.Fetch(registration.BackgroundElementID);
                             if (backgroundFormRegistration != null)
                             {
